The calendar helper carries a culture and a week start, but it cannot say which dates a user may specify. The localized descriptions already cover a last allowed date that the helper does not offer. Let the helper hold a first and a last allowed date as FirstDate and LastDate, falling back to what the culture's calendar supports until they are set, and announce changes to either. Month and year picker items should tell whether any of their days is allowed, so that pickers can grey out useless choices. Culture and week start behaviour stays as it is.

The helper describes itself as holding the calendar-dependent settings of a calendar control, and names two: the culture and the first day of the week. Its state matches that: a culture field and a nullable week start. Nothing bounds the dates. The localization table of the program has a description for CalendarHelper.LastDate, the last date that can be specified, so the setting is meant to exist and only the member is missing. A last date alone is half a range, so I want a first date beside it.

The lack also shows in DateTimeInfo. Its Year property formats the base date with "yyyy" in the helper's culture, and that formatting goes through the culture's calendar. Not every calendar covers all of DateTime. UmAlQuraCalendar, for example, begins on April 30, 1900, and formatting an earlier date with it throws an ArgumentOutOfRangeException. Today an item has no way to tell a picker that its month or year lies outside what makes sense.

So the default for the two bounds should not be DateTime.MinValue and DateTime.MaxValue. The comment in the Culture setter already states the pattern for the week start: without an explicit value, the culture's applies. I follow it with two nullable fields, and the getters fall back to MinSupportedDateTime and MaxSupportedDateTime of the calendar in DateTimeFormat, the one that formatting uses. With a plain Gregorian culture this gives January 1, 0001 and December 31, 9999, so nothing is restricted by default. With a UmAlQura culture the first date becomes April 30, 1900.

An explicit bound wins over the calendar, even where the calendar supports less. I considered intersecting the two, but then a caller would read back something other than the date just set merely because of the culture, and I prefer the same rule as for the week start. Both setters cut the value to its date part, because the bounds are whole days; a last date given as June 10 at 14:30 must still allow all of June 10. The default maximum is cut in the same way, so an untouched LastDate has no stray time of day.

A range can be given the wrong way round. Throwing would make the order of assignments matter, and in XAML the author hardly thinks about attribute order. Instead LastDate never reads earlier than FirstDate, while the stored value is kept. Take FirstDate of March 15, 2024 and then LastDate of February 1, 2024: LastDate reads March 15. If FirstDate then moves to January 10, LastDate reads February 1 again, as it was asked for. The range therefore always holds at least one day.

That dependency means that setting one bound can change what the other reads, and a culture change can alter both. Comparing the backing fields in each setter would miss those cases. I take the two effective values before the change and compare afterwards in one shared method, which raises a notification for each bound that really reads differently. In the example above, moving FirstDate back announces FirstDate and LastDate, whereas setting a bound to what it already reads announces nothing.

In the Culture setter the existing order stays: first Culture, then WeekStart where no explicit week start exists, and only after that the bounds. Switching between two Gregorian cultures leaves both bounds equal, so listeners receive exactly the notifications they receive today. Only a switch to a calendar with other limits adds FirstDate or LastDate. The calendar base class subscribes to these notifications; it probably acts on the names it knows, but how it treats two new ones still has to be checked.

For the question itself I want one method on the helper that takes a span and says whether any day in it is allowed. A single day is the span from that day to itself, so a separate method for one date would add nothing. The test is the ordinary overlap: the span starts no later than LastDate and ends no earlier than FirstDate, both inclusive, with the time of day ignored.

The items need the span rather than their base date. With a range from March 15 to June 10, 2024, a test on the base date alone would reject the March item, because March 1 is before the range, although half the month can be chosen. With the overlap, February ends on February 29 and is out, March and June are in, and July is out. For year items 2024 is in and 2023, ending on December 31, is out. At present none of these items can give any answer at all.

I give the item two properties, one for its month and one for its year, since the same class serves both pickers and does not know which of them it sits in. Both build the span from the year of the base date and month numbers, counting in Gregorian months. In a culture with a lunar calendar the year text names a year that does not coincide with that span, so the answer there concerns the Gregorian year of the base date. Building the last day with DaysInMonth, instead of adding a month and stepping back, also avoids overflow for December 9999. An item without a helper has no range to respect and reports itself as available, in line with the fallback to the current culture it already has.

This does not make the controls enforce anything. The helper and the items only supply the information; graying out a picker entry or refusing a typed date belongs to the controls and can build on this. The class summary and the description of the helper parameter on the item constructor need to mention the range, because they otherwise name only part of what the helper gives.

Tests should pin down the defaults for a Gregorian and a UmAlQura culture, the reversed range and its recovery, and the trimming of the time of day. They should record the exact sequence of notifications for a culture change with equal limits and for one with different limits. For the items, the months that the range only partly covers at either end matter most, together with the neighbors just outside, the year before, December 9999 and an item without a helper.

@@ -5,13 +5,15 @@
 namespace C1.WPF.C1Schedule
 {
 	/// <summary>
-	/// Provides the calendar-dependent settings of a calendar control: the culture and the first
-	/// day of the week.
+	/// Provides the calendar-dependent settings of a calendar control: the culture, the first
+	/// day of the week and the range of dates that can be specified.
 	/// </summary>
 	public class CalendarHelper : INotifyPropertyChanged
 	{
 		private CultureInfo _culture = CultureInfo.CurrentCulture;
 		private DayOfWeek? _weekStart;
+		private DateTime? _firstDate;
+		private DateTime? _lastDate;
 
 		/// <summary>
 		/// Gets or sets the CultureInfo object holding culture-specific information.
@@ -27,6 +29,8 @@
 				}
 				if (_culture != value)
 				{
+					DateTime oldFirstDate = FirstDate;
+					DateTime oldLastDate = LastDate;
 					_culture = value;
 					OnPropertyChanged("Culture");
 					// Without an explicit week start the culture's first day of the week applies.
@@ -34,6 +38,7 @@
 					{
 						OnPropertyChanged("WeekStart");
 					}
+					OnDateRangeChanged(oldFirstDate, oldLastDate);
 				}
 			}
 		}
@@ -55,6 +60,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the first date that can be specified. Unless set, it is the first date
+		/// supported by the culture's calendar.
+		/// </summary>
+		public DateTime FirstDate
+		{
+			get { return _firstDate.HasValue ? _firstDate.Value : _culture.DateTimeFormat.Calendar.MinSupportedDateTime; }
+			set
+			{
+				DateTime oldFirstDate = FirstDate;
+				DateTime oldLastDate = LastDate;
+				_firstDate = value.Date;
+				OnDateRangeChanged(oldFirstDate, oldLastDate);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the last date that can be specified. Unless set, it is the last date
+		/// supported by the culture's calendar. It is never earlier than <see cref="FirstDate"/>.
+		/// </summary>
+		public DateTime LastDate
+		{
+			get
+			{
+				DateTime lastDate = _lastDate.HasValue ? _lastDate.Value : _culture.DateTimeFormat.Calendar.MaxSupportedDateTime.Date;
+				return lastDate < FirstDate ? FirstDate : lastDate;
+			}
+			set
+			{
+				DateTime oldLastDate = LastDate;
+				_lastDate = value.Date;
+				OnDateRangeChanged(FirstDate, oldLastDate);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether any date from start to end, both included, can be specified.
+		/// </summary>
+		public bool HasAvailableDate(DateTime start, DateTime end)
+		{
+			return start.Date <= LastDate && end.Date >= FirstDate;
+		}
+
+		/// <summary>
 		/// Occurs when a property value of the CalendarHelper object changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -65,6 +113,19 @@
 			if (handler != null)
 			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		// The last date depends on the first one and both on the culture, so the effective values are compared.
+		private void OnDateRangeChanged(DateTime oldFirstDate, DateTime oldLastDate)
+		{
+			if (FirstDate != oldFirstDate)
+			{
+				OnPropertyChanged("FirstDate");
+			}
+			if (LastDate != oldLastDate)
+			{
+				OnPropertyChanged("LastDate");
 			}
 		}
 	}
@@ -81,7 +142,7 @@
 		/// Initializes a new instance of the <see cref="DateTimeInfo"/> class.
 		/// </summary>
 		/// <param name="baseDateTime">The first day of the month the item stands for.</param>
-		/// <param name="helper">The CalendarHelper giving the culture.</param>
+		/// <param name="helper">The CalendarHelper giving the culture and the date range.</param>
 		public DateTimeInfo(DateTime baseDateTime, CalendarHelper helper)
 		{
 			_baseDateTime = baseDateTime;
@@ -112,6 +173,29 @@
 			get { return _baseDateTime.ToString("yyyy", Culture); }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether any date of the item's month can be specified.
+		/// </summary>
+		public bool IsMonthAvailable
+		{
+			get { return IsAvailable(_baseDateTime.Month, _baseDateTime.Month); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any date of the item's Gregorian year can be specified.
+		/// </summary>
+		public bool IsYearAvailable
+		{
+			get { return IsAvailable(1, 12); }
+		}
+
+		private bool IsAvailable(int firstMonth, int lastMonth)
+		{
+			int year = _baseDateTime.Year;
+			return _helper == null || _helper.HasAvailableDate(new DateTime(year, firstMonth, 1),
+				new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth)));
+		}
+
 		private CultureInfo Culture
 		{
 			get { return _helper != null ? _helper.Culture : CultureInfo.CurrentCulture; }
